The current-output panels of a PID module bind their four items only when the module has a channel of type 3. For a module without one, the items keep whatever they were bound to before, usually the current-output channel of a module viewed earlier. The panel then shows that other module's values under this module's title, and an edit there changes the wrong channel. Modules without a current output should show no current-output settings at all. Modules that have one should look and behave exactly as they do today.

BeforeRedrawPIDCurr1 and BeforeRedrawPIDCurr2 take the module from PIDPropertiesPanel.ParentItem.ItemObject. Each walks perif.Channal looking for a channel whose Type is 3. Curr1 stops at the first match and Curr2 keeps the last one. If a channel is found, both bind items 0 to 3. Item 0 gets the signal-source choice, item 1 the signal-type choice, and items 2 and 3 the dPH and dPL keyboard setters. If no channel is found, both methods only set the panel title and return. The old doc comment on Curr1 says so directly: the items keep their earlier bindings.

Those earlier bindings are the problem. The menu panels are long-lived objects. BeforeRedrawPIDListPanel reuses the same PIDPropertiesPanel for every type 79 module, so the Curr panels below it are probably shared across modules too. Take module A, which has a type 3 channel, and module B, which has none. I open Curr1 under A, so items 0 to 3 now hold delegates closed over A's channel, such as ch.Get_SdPH and ch.Set_dPH. Then I go back and open Curr1 under B. The title becomes B's name, but item 2 still shows A's dPH, and entering a new value calls A's Set_dPH. On leaving, OnExitPIDPropertiesPanel saves the settings of B if the properties panel reports Changed, which is B's ParentItem. So the write lands in A's channel object while the save is requested for the other module. That is confusing at best. At worst it leaves A changed in memory but never persisted.

What I want is simple to state. When the module has no current-output channel, items 0 to 3 are hidden and drop their delegates and option collection. When it has one, they are shown and bound as before. Hiding is the pattern this file already uses for "nothing to show here". BeforeRedrawPIDListPanel and BeforeRedrawPVIDataListPanel both set Visible to false and ItemObject to null on every slot but the last before filling them. The menu framework therefore probably copes with hidden items in navigation. That still has to be checked for the case where every item of a panel is hidden, since the list panels never hide their last item.

I could keep the two bodies and paste a hide-and-clear branch into each. They are already identical apart from the break and the indentation, so a third and fourth copy of the same ten binding lines would make any future fix twice as easy to get half done. Instead I factor the two halves out. FindPIDCurrChannel takes the module and a flag saying whether the last match is wanted, and returns the channel or null. Inside the loop it always assigns and breaks only when the flag is false. This reproduces exactly what the two loops do now: Curr1 gets the first match and Curr2 the last. BindPIDCurrItems takes the panel and the channel, possibly null. For null it hides items 0 to 3 and clears GetValStr, ItemObject and ItemObjectCollection. Otherwise it makes them visible and performs the same ten assignments the methods perform today, with the same handler types and the same collections, Constants_Enums.ChanPVISrc and ChanPVIType.

I considered changing Curr2 to pick the second type 3 channel rather than the last, which looks like the intent. That would change which channel a module with three current outputs shows, and nothing here says that is wrong, so I keep the first/last choice and only expose it as a parameter. I also considered only hiding the items without clearing their bindings. Hiding alone would probably stop the user from reaching them. But a stale delegate left on an item is exactly the kind of thing that resurfaces later when some other code toggles Visible. Clearing costs three assignments per item, and the list panels in this file already null ItemObject on hidden slots.

Clearing ItemObjectCollection to null needs a thought. Items 2 and 3 never receive a collection in these methods, so a null collection on a panel item is probably the normal state for non-list items, and the framework presumably tolerates it. Clearing GetValStr is the same kind of case. Items 13 and 14 in ExecutePIDreg get only an ItemObject and no getter, so items without a getter already exist.

Setting Visible to true on the found path is new. Today nothing in these methods touches visibility, so the items are visible only because the panel was built that way, probably in the menu tree set up by the constructor. Restoring it explicitly is required: once a module without a channel has hidden the items, the next module with one must get them back. For a module that has a channel, the visible outcome is the same as now, provided the items start visible, which they must for the panel to have been usable at all.

The title line, panel.Name = panel.ParentItem.Name, stays in each method before the module lookup, so titles are unchanged. The lookup of perif through PIDPropertiesPanel.ParentItem also stays as it is. I am not adding a null check on perif. Today a missing module would throw in the foreach, and with the new code it throws in the same place inside FindPIDCurrChannel, so behaviour for that case is unchanged and outside this task.

Two examples. Module A's channels have types 0, 3, 3; call the type 3 ones c1 and c2. Under the present code, Curr1 binds c1 and Curr2 binds c2. With the new code, FindPIDCurrChannel(perif, false) returns c1 because it breaks at the first match, and FindPIDCurrChannel(perif, true) runs to the end and returns c2. The bindings are identical and the items are visible. Module B's channels have types 0, 0. Today both loops end with ch null, the if is skipped, and items 0 to 3 still show A's c1 in Curr1 and c2 in Curr2. With the new code both calls return null, BindPIDCurrItems hides items 0 to 3 and nulls their getter, setter object and collection, and the panel shows only its title.

The comments have to follow the code. Curr1's summary currently promises that the items keep their earlier bindings, which becomes false, so it now says they are hidden and unbound. Curr2's summary explains the last-match choice by "the loop has no break". The loop now lives in the helper, so that comment describes the result instead and mentions the empty case. The file header describes how items get bound on redraw; I add one sentence there so a reader knows that missing current outputs hide the items rather than leave them bound.

Nothing outside these methods needs to change. Both methods keep their names and signatures, so the wiring that hooks them up as redraw handlers, probably in RMT_Menu.Tree.cs, keeps working untouched. The two new helpers are private members of the same partial class and do not collide with any name in the file.

A test should pin down four things. First, for a module with two type 3 channels, Curr1's item 2 getter returns the first channel's dPH string and Curr2's returns the second's. Second, after redrawing Curr1 for a module with a type 3 channel and then for a module without one, items 0 to 3 are not visible and their ItemObject is null. Third, switching back to the first module makes them visible again with the right channel. Fourth, for a single type 3 channel, both panels bind that same channel.

@@ -4,7 +4,9 @@
  * panel shows. Each item of the next panel is then bound to a getter delegate for its displayed
  * text, a setter delegate or a raw object in ItemObject, and, for list choices, an option
  * collection. BeforeRedrawPIDPropertiesPanel and BeforeRedrawChanPropertiesPanel set the panel's
- * ParentItem, and the PID sub-panels, exit handlers and SetChName later read it back. On exit,
+ * ParentItem, and the PID sub-panels, exit handlers and SetChName later read it back. A PID module
+ * without a current-output channel gets its current panels' items hidden and unbound, rather than
+ * left bound to a channel of a module shown earlier. On exit,
  * settings are saved only if the panel reports Changed; a failed save shows a dialog and redraws
  * the panel area the dialog covered.
  */
@@ -89,65 +91,78 @@
     /// <summary>
     /// Binds items 0 to 3 to the first Type 3 channel of the module held by PIDPropertiesPanel's
     /// ParentItem. Items 0 and 1 are list choices with getter, setter and options, and items 2 and
-    /// 3 take keyboard-entered values. If the module has no such channel, the items keep their
-    /// earlier bindings.
+    /// 3 take keyboard-entered values. If the module has no such channel, the four items are hidden
+    /// and lose their bindings, so nothing left from another module can be shown or edited.
     /// </summary>
     void BeforeRedrawPIDCurr1(MenuVALMETRA.SubMenuPanel panel)
     {
       panel.Name = panel.ParentItem.Name;
       PeriferalsClass perif = PIDPropertiesPanel.ParentItem.ItemObject as PeriferalsClass;
+      BindPIDCurrItems(panel, FindPIDCurrChannel(perif, false));
+    }
+      /// <summary>
+      /// Binds the same four items as BeforeRedrawPIDCurr1, but takes the last Type 3 channel
+      /// rather than the first. With a single such channel, both methods bind the same one, and
+      /// with none the four items are hidden and unbound in the same way.
+      /// </summary>
+      void BeforeRedrawPIDCurr2(MenuVALMETRA.SubMenuPanel panel)
+      {
+        panel.Name = panel.ParentItem.Name;
+        PeriferalsClass perif = PIDPropertiesPanel.ParentItem.ItemObject as PeriferalsClass;
+        BindPIDCurrItems(panel, FindPIDCurrChannel(perif, true));
+      }
+    /// <summary>
+    /// Returns the first Type 3 channel of the module, or the last one when last is true, and null
+    /// when the module has no such channel.
+    /// </summary>
+    Channal_class FindPIDCurrChannel(PeriferalsClass perif, bool last)
+    {
       Channal_class ch = null;
       foreach (Channal_class curch in perif.Channal)
       {
         if (curch.Type == 3)
         {
           ch = curch;
-          break;
-        }
-      }
-      if (ch != null)
-      {
-        panel.GetItem(0).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SPVISrc);
-        panel.GetItem(0).ItemObject = new Menu_SetListVal_Handler(ch.Set_PVISrc);
-        panel.GetItem(0).ItemObjectCollection = Constants_Enums.ChanPVISrc;
-        panel.GetItem(1).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SPVIType);
-        panel.GetItem(1).ItemObject = new Menu_SetListVal_Handler(ch.Set_PVIType);
-        panel.GetItem(1).ItemObjectCollection = Constants_Enums.ChanPVIType;
-        panel.GetItem(2).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SdPH);
-        panel.GetItem(2).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(ch.Set_dPH);
-        panel.GetItem(3).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SdPL);
-        panel.GetItem(3).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(ch.Set_dPL);
-      }
-    }
-      /// <summary>
-      /// Binds the same four items as BeforeRedrawPIDCurr1, but the loop has no break, so it takes
-      /// the last Type 3 channel rather than the first. With a single such channel, both methods
-      /// bind the same one.
-      /// </summary>
-      void BeforeRedrawPIDCurr2(MenuVALMETRA.SubMenuPanel panel)
-      {
-        panel.Name = panel.ParentItem.Name;
-        PeriferalsClass perif = PIDPropertiesPanel.ParentItem.ItemObject as PeriferalsClass;
-        Channal_class ch = null;
-        foreach (Channal_class curch in perif.Channal)
-        {
-          if (curch.Type == 3)
-            ch = curch;
-        }
-        if (ch != null)
-        {
-          panel.GetItem(0).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SPVISrc);
-          panel.GetItem(0).ItemObject = new Menu_SetListVal_Handler(ch.Set_PVISrc);
-          panel.GetItem(0).ItemObjectCollection = Constants_Enums.ChanPVISrc;
-          panel.GetItem(1).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SPVIType);
-          panel.GetItem(1).ItemObject = new Menu_SetListVal_Handler(ch.Set_PVIType);
-          panel.GetItem(1).ItemObjectCollection = Constants_Enums.ChanPVIType;
-          panel.GetItem(2).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SdPH);
-          panel.GetItem(2).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(ch.Set_dPH);
-          panel.GetItem(3).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SdPL);
-          panel.GetItem(3).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(ch.Set_dPL);
-        }
-      }
+          if (!last)
+            break;
+        }
+      }
+      return ch;
+    }
+    /// <summary>
+    /// Shows items 0 to 3 of a current-output panel and binds them to the channel. With no channel
+    /// the items are hidden and their getter, setter and options are cleared, so the panel cannot
+    /// show or change a channel of a module chosen earlier.
+    /// </summary>
+    void BindPIDCurrItems(MenuVALMETRA.SubMenuPanel panel, Channal_class ch)
+    {
+      int i;
+      if (ch == null)
+      {
+        for (i = 0; i < 4; i++)
+        {
+          panel.GetItem(i).Visible = false;
+          panel.GetItem(i).GetValStr = null;
+          panel.GetItem(i).ItemObject = null;
+          panel.GetItem(i).ItemObjectCollection = null;
+        }
+        return;
+      }
+      for (i = 0; i < 4; i++)
+      {
+        panel.GetItem(i).Visible = true;
+      }
+      panel.GetItem(0).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SPVISrc);
+      panel.GetItem(0).ItemObject = new Menu_SetListVal_Handler(ch.Set_PVISrc);
+      panel.GetItem(0).ItemObjectCollection = Constants_Enums.ChanPVISrc;
+      panel.GetItem(1).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SPVIType);
+      panel.GetItem(1).ItemObject = new Menu_SetListVal_Handler(ch.Set_PVIType);
+      panel.GetItem(1).ItemObjectCollection = Constants_Enums.ChanPVIType;
+      panel.GetItem(2).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SdPH);
+      panel.GetItem(2).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(ch.Set_dPH);
+      panel.GetItem(3).GetValStr = new MenuVALMETRA.Menu_GetStrVal_Handler(ch.Get_SdPL);
+      panel.GetItem(3).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(ch.Set_dPL);
+    }
     /// <summary>
     /// Saves the module's settings only when something on the panel changed. If SaveSettings(true)
     /// returns false, a warning dialog is shown, and then the parent panel redraws wherever it
